Cecilia's transformation bonus only helps her in melee. When she carries a Winged weapon and fights at range, the player's transformation leaves her attack at its ordinary speed, and her transformation text admits as much by listing 2x Speed for Melee only. Players who build her for range get nothing from transforming.

Give ranged Cecilia a smaller bonus: while the player is transformed, her whole ranged attack, wind-up and finish, should play at 1.5x speed. The transformation text should list both bonuses. Melee stays at 2x, and untransformed attacks keep their present speed.

The transformation bonus lives in one spot today. In the melee branch, after the attack sound is played, the code checks PlayerController.Instance.IsTransformed and multiplies _animation.ClipFps by TRANS_ANIM_SPEED_BONUS, which is 2. The ranged branch has no counterpart: it plays Cecilia_Atk2, hooks Atk2AnimationCompleteDelegate and never asks whether the player is transformed. The finishing clip, Cecilia_Atk2_Fin, is likewise started at whatever rate the animator gives it. T_DESCRIPTION matches this, since it promises 2x Speed (Melee) and says nothing about range.

Speeding up the clips is the right lever because the clips pace the ranged attack. A new Cecilia_Atk2 only starts when neither it nor Cecilia_Atk2_Fin is playing, so the time between two starts is at least the length of both clips together. If I sped up only the first one, the finish would still hold the cycle back and the advertised figure would be wrong. Both clips therefore need the same multiplier, which also keeps the wind-up and the finish looking like one movement.

I considered reusing TRANS_ANIM_SPEED_BONUS for range, which would need no new number. The ranged form reaches much further than the melee one, though, and doubling it as well would probably make the Winged weapon the obvious choice during a transformation. A separate constant of 1.5f gives range a real but smaller benefit, and either figure can be tuned without disturbing the other. Another route would be to raise the damage of each swipe, but that would be a different sort of bonus from the speed the text already advertises.

With three clips now needing the same test, I prefer a small private helper that takes the bonus as an argument over three copies of the condition. The melee branch calls it with TRANS_ANIM_SPEED_BONUS at the same point where the check stands now, so its behaviour is unchanged. The helper has to run after Play, because starting a clip probably sets ClipFps back to that clip's own rate. The melee code already depends on that order; without such a reset its multiplication would pile up from one swing to the next.

Suppose Cecilia_Atk2 has six frames, Cecilia_Atk2_Fin has three, and both are authored at 10 frames per second. Today a transformed player gets a cycle of 0.6 plus 0.3 seconds, or 0.9 in total, exactly the same as an untransformed one. With the bonus both clips run at 15, so the cycle takes 0.4 plus 0.2 seconds, or 0.6 in total. A melee clip at 10 still goes to 20 while transformed, and without the transformation every one of these clips stays at 10.

The state is read once per clip, at its start. If the transformation ends between the wind-up and the finish, the wind-up has run fast and the finish runs at normal speed; if it begins partway through the wind-up, only the finish gains. That is how melee already treats a swing in progress, and the difference lasts for one clip at most, so I see no reason to track changes while a clip plays. The completion handlers remain hooked as they are, so a faster wind-up still leads into one finish, and the finish still hands over to HitCompleteDelegate.

T_DESCRIPTION has to change along with the behaviour, or the text would undersell the ranged form. It keeps its name and stays a const string, which matters because it is probably looked up by name elsewhere. The longer text should be checked in the tooltip for wrapping. The code that builds Cecilia's prefab assigns furyClawSwipeGO and swordCollider, and neither field is affected.

A test should pin the ClipFps of each clip just after it starts, with the transformation on and off: a factor of 1.5 for Cecilia_Atk2 and Cecilia_Atk2_Fin, 2 for Cecilia_Atk1, and 1 for all three when it is off. It is also worth running several ranged cycles in a row while transformed, to confirm that the rate does not climb from one cycle to the next.

@@ -16,7 +16,8 @@
 		"\nElement: None\nRange: 8x1, 2x1" +
 		"\nSpecial: Shield Pierce, Splash";
 
-    public const string T_DESCRIPTION = "\nTransformation: 2x Speed (Melee)";
+    public const string T_DESCRIPTION = "\nTransformation: 2x Speed (Melee)" +
+        ", 1.5x Speed (Range)";
 
     public const float FIELD_TIME = 25f;
     public const float SUMMON_TIME = 1f;
@@ -45,6 +46,12 @@
     /// While the player is transformed, the melee clip's frame rate is multiplied by this value.
     /// </summary>
     public const float TRANS_ANIM_SPEED_BONUS = 2;
+    /// <summary>
+    /// The ranged counterpart: it applies to both Atk2 and Atk2_Fin, so the whole cycle speeds up.
+    /// It is lower than the melee bonus because the ranged area is much wider. Keep both values in
+    /// step with T_DESCRIPTION.
+    /// </summary>
+    public const float TRANS_ANIM_SPEED_BONUS_RANGE = 1.5f;
 
     public GameObject furyClawSwipeGO;
 	
@@ -123,8 +130,23 @@
                                         WingedSakuraDefence.Instance.GameOptionsAndSettings.Cecilia_Swipe_Atk, false, false);
 
         _animation.Play("Cecilia_Atk2_Fin");
+        SpeedUpClipIfTransformed(TRANS_ANIM_SPEED_BONUS_RANGE);
 
         _animation.AnimationCompleted = HitCompleteDelegate;
+	}
+	
+	/// <summary>
+	/// Multiplies the frame rate of the clip that was just started by the given bonus while the
+	/// player is transformed, and leaves it alone otherwise. Call it once, right after Play: the
+	/// state is read at that moment, so a transformation that starts or ends during a clip only
+	/// counts from the next clip on.
+	/// </summary>
+	private void SpeedUpClipIfTransformed(float speedBonus)
+	{
+		if (PlayerController.Instance.IsTransformed)
+		{
+			_animation.ClipFps *= speedBonus;
+		}
 	}
 	
 	private void Update()
@@ -150,8 +172,7 @@
 					                                    false,
 					                                    false);
 						
-						if (PlayerController.Instance.IsTransformed)
-							_animation.ClipFps *= TRANS_ANIM_SPEED_BONUS;
+						SpeedUpClipIfTransformed(TRANS_ANIM_SPEED_BONUS);
 
 						_animation.AnimationCompleted = HitCompleteDelegate;
 						
@@ -181,6 +202,8 @@
 					if (!_animation.IsPlaying("Cecilia_Atk2") && !_animation.IsPlaying("Cecilia_Atk2_Fin"))
 					{
 						_animation.Play("Cecilia_Atk2");
+						// Atk2_Fin gets the same bonus when the completion delegate starts it.
+						SpeedUpClipIfTransformed(TRANS_ANIM_SPEED_BONUS_RANGE);
 						_animation.AnimationCompleted = Atk2AnimationCompleteDelegate;
 					}
 				}
